When a citation is inserted into the document's final paragraph, the caret does not always land just after the padding. If text follows the citation there, the caret stops one character short, so the next typed character splits the padding. If no padding span is available, some other text in the paragraph can also be given padding and a trailing space it never had.

We want the caret directly after the padding whenever anything follows it. With no padding span, existing text must stay untouched and the caret should go to the paragraph end if the usual placement fails. Other placements should stay as they are.

The job of this caret code is to leave the user right after the padding that follows a citation, so that typing continues the sentence. The final paragraph of the document gets special care, because the caret must not end up behind the last paragraph mark. That care is right in principle, but it is applied too widely in two spots, and both show up only in that final paragraph.

The first spot is the step count. From the start of the padding span, the caret advances the full length of the padding in ordinary paragraphs and one less in the final paragraph. The only question asked is whether the paragraph is the last one. Holding back one step makes sense when the padding is the last thing before the paragraph mark. It makes no sense when a word follows, because that word already stands between the caret and the mark.

Take a padding two characters long, purely for illustration, followed by "word" in the final paragraph. The present expression gives 2 - 1, so one step, and the caret rests between the two padding characters. Typing "x" there puts it inside the padding, with one padding character on each side. In any other paragraph the same content gives two steps and the caret sits right before "word". With the new condition the final paragraph gives two steps as well.

The second spot is the retry in TryPinCaretBeforeLastParagraphMark. When the first move does not hold, the code wants a span ending in an ordinary space so the caret has a character to sit before. With a padding span that is harmless. Without one, it takes the last non-empty span in the paragraph, whatever that is, strips its leading spaces, puts OfficialCitationPadding in front and appends a space if there is none.

Suppose the paragraph holds "See " and then a span reading "[1]" as its last text, there is no padding span, and the first move fails. Today "[1]" becomes the padding, then "[1]", then a space. That span may well be the citation's own text, or it may be a sentence the user wrote. A routine that places a caret has no business rewriting it. Under the new lines the method returns false at that point and "[1]" stays "[1]".

For the step count I want to know whether any character follows the padding, not whether user text does. ParagraphHasUserTextAfterCitationPadding is close, but it ignores spaces by design, since it decides whether something has been typed. Here a lone space is enough to keep the caret in front of the mark. This matters after the retry: it can leave a space behind the padding and still report failure, and the walk should then stop after the padding, not inside it. So I add HasTextAfterOfficialCitationPadding, which counts spaces too.

That helper looks first at the padding span itself, where text longer than the official padding means something follows in the same span. Then it walks the later siblings under the same parent and accepts the first span that has text. Empty spans do not count, and elements that are not spans are passed over, because a bare range marker gives the caret nothing to sit before. An inline picture is passed over too, so a picture directly after the padding still leads to the shorter walk if that walk is reached; I leave that case as it is.

I considered dropping the shorter count altogether and relying on the check that undoes a step into another paragraph. In the final paragraph there is no next paragraph to step into, so that check probably would not catch a caret that slips behind the last mark. Keeping the hold-back and narrowing it to the one case that needs it is the safer choice. When the padding really is the last text, the count is still the length minus one.

For the retry I also considered appending only the trailing space to the last span and skipping the padding in front. That is a smaller intrusion, but it still alters text that may belong to the citation field, merely to make a caret move succeed. Returning false fits the contract better, because PinCaretAfterOfficialCitationPadding already has a last placement for a missing padding span, the end of the citation paragraph. The caret can therefore land at the paragraph end in a case where the forced space used to hold it one step earlier.

With a padding span present, the retry works as before: the text is rewritten to the official padding plus whatever follows its leading spaces, an ordinary space is appended if the text does not end in one, and the move is tried again. The null check also makes the branch around the rewrite unnecessary, so the code can work on paddingSpan directly. No signature changes, so any other part of the class that calls these methods keeps compiling.

Two summaries have to change with the behaviour. The one on the pinning method should say that the walk ends just after the padding and when it holds back. The one on the retry should stop promising that the last non-empty span is forced to end in a space. Both would otherwise lead the next reader back to the same assumptions.

Tests should cover the final paragraph with "word" in the padding span and with "word" in a later span, both expecting the caret right before the "w". A final paragraph with nothing after the padding should keep its present caret, as should a paragraph that is not the last. For the missing padding span, the test should compare every span's text before and after and find no difference. That case is probably the hardest to set up, since it needs the padding insertion to fail, so calling the pinning step directly may be the practical route.

@@ -369,8 +369,9 @@
         /// <summary>
         /// Tries three caret placements in order. The first is before the paragraph mark of a last
         /// paragraph that has no user text after the padding. The second walks forward from the
-        /// start of the padding span. The last is the end of the citation paragraph when there is
-        /// no usable padding span.
+        /// start of the padding span to just after the padding, holding back one step only when no
+        /// text follows the padding in the document's final paragraph. The last is the end of the
+        /// citation paragraph when there is no usable padding span.
         /// </summary>
         private static void PinCaretAfterOfficialCitationPadding(
             IDocumentEditor radDocumentEditor,
@@ -393,9 +394,13 @@
 
             if (paddingSpan != null && TryMoveCaretToDocumentElementStart(radDocumentEditor, paddingSpan))
             {
-                // For a padding of length n, the caret advances n characters, or n - 1 in the
-                // final paragraph, so it stays before the last paragraph mark.
-                int steps = IsLastParagraphInDocument(radDocumentEditor.Document, citationParagraph)
+                // For a padding of length n, the caret advances n characters. Only when the
+                // padding is the last text of the final paragraph does it advance n - 1, so it
+                // stays before the last paragraph mark.
+                bool paddingEndsDocument =
+                    IsLastParagraphInDocument(radDocumentEditor.Document, citationParagraph) &&
+                    !HasTextAfterOfficialCitationPadding(paddingSpan);
+                int steps = paddingEndsDocument
                     ? OfficialCitationPadding.Length - 1
                     : OfficialCitationPadding.Length;
 
@@ -438,6 +443,35 @@
         }
 
         /// <summary>
+        /// Returns true when at least one character follows the official padding, in the padding
+        /// span itself or in a later span of the same parent. A plain space counts here, because it
+        /// is enough to keep the caret before the paragraph mark. Non-span siblings are skipped.
+        /// </summary>
+        private static bool HasTextAfterOfficialCitationPadding(Span paddingSpan)
+        {
+            if (paddingSpan == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(paddingSpan.Text) &&
+                paddingSpan.Text.Length > OfficialCitationPadding.Length)
+            {
+                return true;
+            }
+
+            for (var sibling = paddingSpan.NextSibling; sibling != null && sibling.Parent == paddingSpan.Parent; sibling = sibling.NextSibling)
+            {
+                if (sibling is Span span && !string.IsNullOrEmpty(span.Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the padding span has text after its leading spaces, or when any later
         /// span in the paragraph has text other than spaces and nbsp. Non-span siblings are skipped
         /// rather than ending the scan. With a null padding span, the loop never runs and the
@@ -474,9 +508,9 @@
 
         /// <summary>
         /// Places the caret one step before the end of the citation paragraph and checks that a
-        /// step forward would still be inside it. If that fails, the padding span, or else the last
-        /// non-empty span, is forced to end with an ordinary space, which gives the caret a
-        /// character to sit before. The move is then tried again.
+        /// step forward would still be inside it. If that fails, the padding span is forced to end
+        /// with an ordinary space, which gives the caret a character to sit before, and the move is
+        /// tried again. Without a padding span no text is changed and the result is false.
         /// </summary>
         private static bool TryPinCaretBeforeLastParagraphMark(
             IDocumentEditor radDocumentEditor,
@@ -498,21 +532,20 @@
                 return true;
             }
 
-            // Without a padding span, the last span in the paragraph that has text is used.
-            Span spanMustEndWithSpace = paddingSpan ??
-                citationParagraph.EnumerateChildrenOfType<Span>().LastOrDefault(span => !string.IsNullOrEmpty(span.Text));
-
-            if (spanMustEndWithSpace != null)
-            {
-                string suffix = StripLeadingCitationPadding(spanMustEndWithSpace.Text);
-                spanMustEndWithSpace.Text = OfficialCitationPadding + suffix;
-
-                // A span holding only padding becomes the padding plus one ordinary space; a span
-                // already ending in a space is left as it is.
-                if (!spanMustEndWithSpace.Text.EndsWith(" ", StringComparison.Ordinal))
-                {
-                    spanMustEndWithSpace.Text += " ";
-                }
+            // Any other span in the paragraph may be the citation's own text or the user's, so
+            // nothing is rewritten when there is no padding span.
+            if (paddingSpan == null)
+            {
+                return false;
+            }
+
+            string suffix = StripLeadingCitationPadding(paddingSpan.Text);
+            paddingSpan.Text = OfficialCitationPadding + suffix;
+
+            // A trailing ordinary space is added only when the text does not already end in one.
+            if (!paddingSpan.Text.EndsWith(" ", StringComparison.Ordinal))
+            {
+                paddingSpan.Text += " ";
             }
 
             return TryMoveBeforeEndOfParagraph(radDocumentEditor, citationParagraph) &&
